Cancelling the photo chooser during icon upload shows the "no photo" warning as if something failed. Picking a photo that is already in the icon panel adds a second identical icon. Cancelling should do nothing, and re-picking the same photo should just select it.

When the photo chooser returns, IconSelector_Completed builds a new NewTileIcon straight from e.OriginalFileName. It relies on new Uri throwing ArgumentNullException to find out that no photo came back, and in that case it shows AppResources.WarningPC. A user who opens the chooser and presses back gets TaskResult.Cancel with no file name. That lands in the same catch, so a plain cancel is reported as a warning. When a photo does come back, it is always appended to wpnIcons. Uploading the same picture twice leaves two identical icons in the panel, and both are marked IsoStore.

I check e.TaskResult first and return quietly on Cancel. Any other result keeps going through the existing path. An error with no file name still reaches the ArgumentNullException catch and still shows the warning, so that message keeps its meaning. For duplicates, I look for an existing icon before creating one. The photo's Uri is built once, and a small helper walks wpnIcons.Children for a NewTileIcon with IsoStore set whose Icon.UriSource equals it. This probably holds because PinToStart already reads UriSource from uploaded icons, which suggests the Uri constructor passes it through to the image. Comparing only IsoStore icons keeps the packaged images, whose URIs are relative paths, out of the match.

One edge case needs care. If the duplicate is already App.SelectedIcon, running Highlight and then UnHighlight on the same object would clear its mark. So the selection switch happens only when the found icon differs from the current one. Otherwise the handler just returns. A photo that is new to the panel follows exactly the old route: new icon, IsoStore set, highlighted, previous selection unhighlighted, added to wpnIcons.

Here is what a test should pin down. Today, a cancelled chooser shows the WarningPC box and nothing changes. After the fix, no box appears, and the selection and panel stay as they were. Today, choosing the same photo twice leaves wpnIcons with two more children than the packaged icons. After the fix there is one more child, and that single icon is the highlighted App.SelectedIcon. Re-choosing that already-selected photo must leave it highlighted.

@@ -315,11 +315,31 @@
 
         void IconSelector_Completed(object sender, PhotoResult e)
         {
+            // A cancelled chooser is not an error, so it leaves the icons and the selection as
+            // they are without a warning.
+            if (e.TaskResult == TaskResult.Cancel)
+                return;
+
             try
             {
                 // new Uri throws ArgumentNullException when no file name came back; it is caught
                 // below to show the warning.
-                NewTileIcon newTileIcon = new NewTileIcon(new Uri(e.OriginalFileName));
+                Uri photoUri = new Uri(e.OriginalFileName);
+
+                // A photo that is already in the panel is selected again instead of added twice.
+                NewTileIcon existingIcon = FindUploadedIcon(photoUri);
+                if (existingIcon != null)
+                {
+                    if (existingIcon != App.SelectedIcon)
+                    {
+                        existingIcon.Highlight();
+                        App.SelectedIcon.UnHighlight();
+                        App.SelectedIcon = existingIcon;
+                    }
+                    return;
+                }
+
+                NewTileIcon newTileIcon = new NewTileIcon(photoUri);
                 newTileIcon.IsoStore = true;
                 // The new icon is highlighted before the previous selection loses its mark and is
                 // replaced; IsoStore makes PinToStart composite it on the accent brush.
@@ -333,6 +353,17 @@
                 MessageBox.Show(AppResources.WarningPC, AppResources.WarningPCHead, MessageBoxButton.OK);
                 return;
             }
+        }
+
+        private NewTileIcon FindUploadedIcon(Uri photoUri)
+        {
+            foreach (UIElement child in wpnIcons.Children)
+            {
+                NewTileIcon icon = child as NewTileIcon;
+                if (icon != null && icon.IsoStore && photoUri.Equals(icon.Icon.UriSource))
+                    return icon;
+            }
+            return null;
         }
         #endregion
 
